When an FTP operation fails for a reason other than login, FTPS or a timeout, the user only gets a generic "connection failed" text with the raw server message. A mistyped host name, a rejected remote folder, a full server, a busy server and a broken data connection all look alike, though each needs a different remedy. Error messages should explain these cases in Turkish with concrete things to check, and still show the technical detail. Failures that already get a specific message must keep it, and what counts as a login failure must not change.

FormatUserFacingError tries to name the cause before it gives up. Login problems, FTPS problems and timeouts each have their own advice, and anything left over lands at the bottom, where the deepest message is glued behind "FTP bağlantısı başarısız." and "Teknik ayrıntı: ". That last step is honest but unhelpful, because the user gets a raw, usually English, server or socket text and no hint about which setting to look at.

Several ordinary failures end up there. A host name that does not resolve arrives as a SocketException, but the codes accepted as a timeout or unreachable host are TimedOut, ConnectionRefused, HostUnreachable and NetworkUnreachable, so HostNotFound is not among them. Server replies such as 550 or 552 are no better off: the completion code is read from the exception, but the only codes it is compared with are the four login ones, 530, 331, 332 and 533.

So the information is already in hand and simply goes unused. The reflection helper that reads CompletionCode works for any status, and the one thing tying it to logins is IsAuthRelatedFtpStatus. I turn that into a general check that takes an exception and a set of codes, and I move the test for an FtpCommand type name inside it so that no caller can forget it. The login codes become one named set among several, with the same four values and the same prefix comparison, so the login decision comes out exactly as before.

I pick the groups by what the user can do about them. 550 and 553 point at the remote path, the permissions or the file name. 452 and 552 mean storage or quota. 421 means the service is unavailable or has closed the connection, so waiting or closing other sessions is the sensible advice. 425 and 426 concern the data connection, and there the advice can mention something this program itself offers, the choice between the Modern and Compatibility transfer methods. Other codes keep the generic text, because I have no equally concrete advice for them.

An alternative is to look for the bare numbers in the message text, as the login check does with "530". I don't want that for the new groups. A number like 550 can easily turn up in a byte count or a file name, and a wrong specific explanation is worse than a generic one. Reading only the completion code means an exception that merely mentions 550 in its text stays generic, which is the safer way to be wrong.

Host names are different, because a resolution failure has no FTP status at all. There I check the socket codes HostNotFound, NoData and TryAgain, and also accept three well-known resolver phrases, in case a library has rewrapped the failure and kept only the text. I could add these codes to the timeout list instead, but that message asks about ports and firewalls, which is misleading when the name never became an address. A short comment beside that list records why the codes are absent from it.

Order matters more than it first appears. I put the new checks after the timeout test, just before the generic fallback, so they only ever see failures that would otherwise get one of the two generic texts. A chain holding both a TimeoutException and a 425 reply keeps the timeout text. One could argue that the 425 is more informative in such a chain, but leaving every existing specific answer alone is worth more to me than that rare refinement.

Take a SocketException with code HostNotFound and the message "No such host is known." At present the result is "FTP bağlantısı başarısız.", a blank line, and "Teknik ayrıntı: No such host is known." Afterwards the first sentence becomes "FTP sunucusunun adı çözümlenemedi.", followed by two bullets about the spelling of the host and about DNS or the internet connection, and the same technical line closes the text.

Now take an outer exception saying "Upload failed" around an FtpCommandException with CompletionCode "550" and the message "Permission denied". Today the user reads the generic sentence with "Permission denied" behind it. With the new behaviour the outer level matches nothing, the inner level matches the 550 group, and the text says the server rejected the file or folder operation, with hints on path, permissions and file name, then "Permission denied" as the detail. If that inner message is blank and so is the outer one, the explanation stands alone without a dangling label.

Keeping the technical detail is deliberate. The user sees it today in this branch, and support work probably leans on it, so swapping it for friendlier prose would lose something. Since the new texts and the generic one now need the same suffix, a small helper builds it in one place; for the generic case it yields the same characters as the present concatenation.

There is one trap in the wording. A caller in the run support code wraps the formatted text in an InvalidOperationException with the original exception inside, and such an exception can probably be formatted a second time further up. The login check also reads message text, so a new hint containing "kullanıcı adı" or "şifre" would turn a full disk into a login failure on that second pass. I keep those phrases, and the digits of the login codes, out of the new texts and note the rule in the remarks above FormatUserFacingError.

When a chain carries two different server codes, the outermost recognised one decides, because the walk returns at the first match. That is the same direction the login check walks in. The technical detail still comes from the deepest non-blank message, so in that unusual case the explanation and the detail may belong to different levels, which I find acceptable since both are shown.

Tests can use a small exception class whose name contains FtpCommand and which exposes a public string CompletionCode. They should pin one code from each group to its opening sentence, check that the detail follows, and cover an unlisted code such as "500" staying generic. A socket case for HostNotFound and one for ConnectionRefused fix the border between the two network texts, and a plain exception whose message contains 550 should stay generic too.

Two more cases guard what must not move. Each of the four login codes still has to make IsAuthenticationFailure return true, and 550, 552, 421 and 425 with neutral messages must leave it false. Finally, wrapping each new text in an InvalidOperationException around its cause and formatting it again should give the identical string. The one thing I would still check by hand is that the transfer method choices are labelled Modern and Compatibility in the interface, since the hint uses those words.

@@ -6,8 +6,9 @@
  * substrings rather than concrete exception types; SocketException, TimeoutException and
  * OperationCanceledException are the exceptions to this. FormatUserFacingError tests the
  * categories in a fixed order: authentication, then FTPS security, then timeout or unreachable
- * host, and finally the deepest non-blank message. CompletedFileEntry is a plain holder of a file
- * id, a completion time and a file name.
+ * host, then an unresolved host name, then known FTP reply codes (path, storage, busy server, data
+ * connection), and finally the deepest non-blank message. CompletedFileEntry is a plain holder of
+ * a file id, a completion time and a file name.
  */
 using System.Net.Sockets;
 
@@ -28,6 +29,18 @@
 /// <summary>FTP credential alanlarını runtime'a ulaş: başta/sonda boşluk, yanlış pano yapıştırması.</summary>
 public static class FtpConnectionHelper
 {
+    // FTP reply codes grouped by what the user can do about them. HasFtpStatus matches them as
+    // prefixes of the completion code.
+    private static readonly string[] AuthStatusCodes = { "530", "331", "332", "533" };
+
+    private static readonly string[] PathStatusCodes = { "550", "553" };
+
+    private static readonly string[] StorageStatusCodes = { "452", "552" };
+
+    private static readonly string[] BusyStatusCodes = { "421" };
+
+    private static readonly string[] DataConnectionStatusCodes = { "425", "426" };
+
     /// <summary>
     /// Only "Compatibility", in any casing, maps to "Compatibility". Null, empty and unknown values
     /// all become "Modern". The canonical casing lets callers compare with ==, as CreateClient
@@ -145,8 +158,7 @@
 
             // Authentication status codes are read from FtpCommand exceptions, with reflection,
             // rather than from their message text.
-            if (e.GetType().Name.Contains("FtpCommand", StringComparison.Ordinal) &&
-                IsAuthRelatedFtpStatus(TryReadFtpCompletionCode(e)))
+            if (HasFtpStatus(e, AuthStatusCodes))
                 return true;
 
             // The type name is appended so the lowercase checks also see it. A bare "530" or "331"
@@ -166,15 +178,24 @@
     }
 
     /// <summary>FluentFTP 5+: RFC hata kodu (530, 331, …) yalnız <c>FtpCommandException.CompletionCode</c> alanında.</summary>
-    private static bool IsAuthRelatedFtpStatus(string? completionCode)
-    {
+    private static bool HasFtpStatus(Exception ex, string[] statusCodes)
+    {
+        // Looks at this exception only; callers walk the InnerException chain themselves.
+        if (!ex.GetType().Name.Contains("FtpCommand", StringComparison.Ordinal))
+            return false;
+
         // Null or blank codes return false. The codes are matched as prefixes, for example "530".
+        var completionCode = TryReadFtpCompletionCode(ex);
         if (string.IsNullOrWhiteSpace(completionCode))
             return false;
-        return completionCode.StartsWith("530", StringComparison.Ordinal)
-               || completionCode.StartsWith("331", StringComparison.Ordinal)
-               || completionCode.StartsWith("332", StringComparison.Ordinal)
-               || completionCode.StartsWith("533", StringComparison.Ordinal);
+
+        foreach (var statusCode in statusCodes)
+        {
+            if (completionCode.StartsWith(statusCode, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
     }
 
     private static string? TryReadFtpCompletionCode(Exception ex)
@@ -192,6 +213,11 @@
     }
 
     /// <summary>Tercihen InnerException tabanı yerine iç spesifik, okunabilir metin.</summary>
+    /// <remarks>
+    /// The result may be wrapped in another exception and formatted again. The texts for host name
+    /// and server reply problems therefore must not contain anything IsAuthenticationFailure
+    /// searches for, such as "kullanıcı adı", "şifre" or "530".
+    /// </remarks>
     public static string FormatUserFacingError(Exception ex)
     {
         // Authentication is checked first, so an authentication cause wrapped inside a timeout
@@ -219,10 +245,21 @@
                 "• Güvenlik duvarı ve yönlendirici FTP trafiğine izin veriyor mu?";
 
         var deepest = GetDeepestMessage(ex);
+
+        // Tested after all categories above, so only failures that would otherwise get a generic
+        // text are explained here.
+        var explanation = IsHostNameUnresolved(ex)
+            ? "FTP sunucusunun adı çözümlenemedi.\n\n" +
+              "• Host adresinin doğru yazıldığından emin olun\n" +
+              "• İnternet bağlantısını ve DNS ayarlarını kontrol edin"
+            : DescribeServerReply(ex);
+        if (explanation != null)
+            return AppendTechnicalDetail(explanation, deepest);
+
         if (string.IsNullOrWhiteSpace(deepest))
             return "FTP bağlantısı kurulamadı. Ayarları kontrol edip tekrar deneyin.";
 
-        return "FTP bağlantısı başarısız.\n\nTeknik ayrıntı: " + deepest.Trim();
+        return AppendTechnicalDetail("FTP bağlantısı başarısız.", deepest);
     }
 
     private static bool IsTimeoutOrUnreachable(Exception ex)
@@ -235,6 +272,8 @@
 
             if (e is SocketException se)
             {
+                // Name resolution codes such as HostNotFound are left out on purpose;
+                // IsHostNameUnresolved covers them, because port and firewall hints do not help.
                 if (se.SocketErrorCode == SocketError.TimedOut ||
                     se.SocketErrorCode == SocketError.ConnectionRefused ||
                     se.SocketErrorCode == SocketError.HostUnreachable ||
@@ -251,6 +290,72 @@
         return false;
     }
 
+    private static bool IsHostNameUnresolved(Exception ex)
+    {
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            if (e is SocketException se &&
+                (se.SocketErrorCode == SocketError.HostNotFound ||
+                 se.SocketErrorCode == SocketError.NoData ||
+                 se.SocketErrorCode == SocketError.TryAgain))
+                return true;
+
+            // Resolver texts, for failures that were rewrapped without the SocketException.
+            var m = e.Message.ToLowerInvariant();
+            if (m.Contains("no such host is known") || m.Contains("name or service not known")
+                || m.Contains("nodename nor servname"))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Explains the outermost known FTP reply code in the chain, or returns null if there is none.
+    /// Only completion codes count; a number such as 550 in a message text may be a size or part of
+    /// a file name.
+    /// </summary>
+    private static string? DescribeServerReply(Exception ex)
+    {
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            if (HasFtpStatus(e, PathStatusCodes))
+                return
+                    "FTP sunucusu dosya veya klasör işlemini reddetti.\n\n" +
+                    "• Uzak yolun var olduğunu ve doğru yazıldığını kontrol edin\n" +
+                    "• Hesabın bu klasörde okuma ve yazma izni olduğundan emin olun\n" +
+                    "• Dosya adında sunucunun kabul etmediği karakterler olmadığını doğrulayın";
+
+            if (HasFtpStatus(e, StorageStatusCodes))
+                return
+                    "FTP sunucusunda yeterli depolama alanı yok.\n\n" +
+                    "• Sunucudaki boş disk alanını ve hesap kotasını kontrol edin\n" +
+                    "• Gereksiz dosyaları silerek yer açıp tekrar deneyin";
+
+            if (HasFtpStatus(e, BusyStatusCodes))
+                return
+                    "FTP sunucusu şu anda hizmet vermiyor veya bağlantıyı kapattı.\n\n" +
+                    "• Aynı hesapla açık olan diğer FTP bağlantılarını kapatın\n" +
+                    "• Birkaç dakika bekleyip tekrar deneyin";
+
+            if (HasFtpStatus(e, DataConnectionStatusCodes))
+                return
+                    "FTP veri bağlantısı kurulamadı veya aktarım sırasında kesildi.\n\n" +
+                    "• Aktarım yöntemini (Modern / Compatibility) değiştirip tekrar deneyin\n" +
+                    "• Güvenlik duvarının pasif mod portlarına izin verdiğini kontrol edin";
+        }
+
+        return null;
+    }
+
+    private static string AppendTechnicalDetail(string text, string detail)
+    {
+        // A blank detail leaves the text as it is, without an empty label at the end.
+        return string.IsNullOrWhiteSpace(detail)
+            ? text
+            : text + "\n\nTeknik ayrıntı: " + detail.Trim();
+    }
+
     private static string GetDeepestMessage(Exception ex)
     {
         // Starts with the outer message so something is returned even if every inner message is
